Dragging the slide-up panel barely works as a way to position it. Releasing it anywhere short of its full height reopens it, the InitialHeight position is never a place a drag can stop, and with InitialHeight set the first movement makes an open panel jump.

A released or interrupted drag should come to rest at the nearest of open, InitialHeight showing, or hidden, and a quick flick should go to the next one. Grabbing a moving panel should stop it, and rotation must never push it past fully open. Pages should also be able to ask for opening at InitialHeight; opening fully stays the default.

The pan handler has only two outcomes on release. It sets TranslationY to initialTranslation plus e.TotalY and compares that with SlideUpFrame.HeightRequest, which equals the panel height while the panel is open. Anything smaller calls SlideUp and anything else calls SlideDown, so the user has to pull the panel down by its entire height before it closes.

In practice it is probably worse than that. As far as I know, Xamarin.Forms raises the completed pan event with its totals at zero, because only running updates carry a distance. The release position then falls back to wherever the drag began, which for an open panel is 0, and the comparison chooses SlideUp however far the finger went. I want the release to read the offset that the last running update left on the view, which is right whatever the completed event carries.

InitialHeight is the second problem, because it means two different things. In the rotation code it is the number of units left visible, since the view moves to _panelHeight minus InitialHeight. In the running branch of the drag it is a lower limit for the translation itself. With InitialHeight at 100 and the panel fully open, a drag of 20 units computes max(100, 20) and the panel leaps to 100. It can't return above 100 during that drag either. The first meaning matches the documentation, so the drag should range from 0 to _panelHeight and InitialHeight should only define a resting place.

That gives three resting offsets: 0, _panelHeight minus InitialHeight, and _panelHeight. I compute the middle one in a single property, PartialOffset, used by the rotation code, the opening code and the drag. If InitialHeight is zero, negative, or not smaller than the panel, it yields 0, so the middle place coincides with fully open and the panel has two resting places, as it has now.

Slow releases go to the nearest place. Take a panel of 558 with InitialHeight 100, released at 300. The present comparison is 300 < 558, so it reopens to 0 even if the event does report the distance. With the new rule the distances are 300 to open, 158 to the partial place and 258 to hidden, so it rests at 458 with 100 units showing. With InitialHeight 0, a release at 400 reopens today and hides under the new rule, while a release at 200 still returns to 0. A tie favours the more open place because the comparison is strict.

Distance alone feels heavy on a tall panel, so a flick has to count too. At 800 units per second or faster, the panel goes to the next place in the direction of travel, even if another is nearer. A downward flick released at 60 goes to 458 with InitialHeight 100, and to 558, meaning hidden, when InitialHeight is 0. It never skips a place, which keeps the partial position reachable by a quick gesture.

For speed I prefer a short history to the difference between the last two updates, since a single late or tiny update makes that figure jump about. The samples cover the last 100 milliseconds on a Stopwatch and are trimmed again at release. If somebody drags quickly, holds still for longer than that and then lets go, no sample is left, the speed is 0 and the nearest place wins. A zero elapsed time also gives 0, so there is no division to worry about.

A drag can begin while the panel is animating. The present code reads the current offset but leaves the TranslateTo running, so the animation and the finger both write TranslationY. Cancelling the animation first leaves the view where it is and makes that offset a sound starting point. I name ViewExtensions with its Xamarin.Forms namespace because the name is common enough that another imported library could carry it too.

The opposite overlap matters as well. The page can hide, show or rotate the panel while a finger is still on it, and with the nearest-place rule a late release could undo that by reopening a panel that is closing. I track whether a drag is active, and every animated move goes through MoveTo, which ends it. Later running and completed events from the same gesture are then ignored. A drag also no longer starts on a panel that is already closing; today such a drag ends hidden anyway, since its height request is 0. A cancelled gesture, which currently leaves the panel stranded where it was, settles at the nearest place with no speed considered.

Calling SlideUp on release has side effects I want to keep: it rereads CanSlide and recomputes the height for the current orientation. So settling first resizes the panel and then, if it stays open, copies CanSlide again. Hiding still goes through SlideDown, and a drag still doesn't run OnHiddingPanel. The drawing viewer binds that command to DeselectAnnotationsCommand, and whether a drag should also deselect is a separate decision that I leave alone.

Opening at InitialHeight has to be opt-in. The drawing viewer already binds InitialHeight, and if SlideUp simply began honouring it, that screen would open differently without anyone asking. A bindable OpenAtInitialHeight, false by default, keeps SlideUp moving to 0 for everybody else. SlideUp reads it when it runs, so a page that binds it should do so before ShowPanel, the order the viewer already uses for CanSlide and InitialHeight.

Partial opening has one trap. A panel that has never been shown has no height, and its translation probably still stands at 0, so animating straight to 458 would show it full size and then drop it. When the option is on and the height request is still 0, I place the view at the hidden offset before animating, so it rises from below. Without the option I leave the starting offset alone, so the existing opening looks the same.

The two rotation branches differ only in how they get the height and in the width request for landscape, so they can share the resize and the move. PanelHeightForOrientation already gives the landscape cap and the portrait maximum. An allocation of 390 in landscape with InitialHeight 100 still moves to 290. With InitialHeight 400 the present expression gives -10, lifting the panel above its open position; the new one gives 0. An orientation that is neither landscape nor portrait still does nothing. I keep rotation going to the partial place even from fully open, since that is what it does now.

Tests should pin the choice of resting place above all: slow releases at 300 and 520 with a height of 558 and InitialHeight 100, which should give 458 and 558, then the same height with InitialHeight 0. Flicks in both directions, a pause before release, a cancelled gesture and a hide in mid-drag each deserve a case. Opening should be checked with the option off and on, including the very first time, and the feel of the flick threshold still has to be checked on real phones and tablets.

@@ -2,12 +2,15 @@
  * Implements a slide-up panel: the inner view sits at TranslationY 0 when open and is moved down
  * by `_panelHeight` to hide it. SlideUp and SlideDown both change the height request and animate
  * that offset, and they are the single route for opening and closing. Callers reach them through
- * the ShowPanel and HidePanel properties, taps, or a drag. OnSizeAllocated records the allocated
+ * the ShowPanel and HidePanel properties, taps, or a drag. A released drag comes to rest at one of
+ * three offsets: open, showing InitialHeight, or hidden. MoveTo runs every animation between them
+ * and ends a drag that is still active. OnSizeAllocated records the allocated
  * size and, on a phone, resizes an open panel when the orientation changes. SlideupContent is
  * placed into ContentLayout both when the property changes and on every close.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Field.Mobile.Common.Helpers;
 using Field.Mobile.Common.ViewModels;
@@ -35,9 +38,10 @@
 			defaultValue: 0.0, defaultBindingMode: BindingMode.OneWay);
 
 		/// <summary>
-		/// On a phone rotation, an open panel is moved to `_panelHeight - InitialHeight`, so 100
-		/// leaves 100 units visible, and dragging is clamped to no less than this value; 0 means
-		/// fully open.
+		/// Height left visible when the panel is partially open: 100 leaves 100 units showing. An
+		/// open panel moves there on a phone rotation, a released drag can rest there, and SlideUp
+		/// stops there when OpenAtInitialHeight is set. 0, or a value that is not smaller than the
+		/// panel, means there is no partial position and the panel opens fully.
 		/// </summary>
 		public double InitialHeight
 		{
@@ -55,6 +59,37 @@
 
 				SetValue(InitialHeightProperty, value);
 				OnPropertyChanged("InitialHeight");
+			}
+		}
+
+		/// <summary>
+		/// Opens the panel with only InitialHeight showing, so that it can be pulled up from there
+		/// </summary>
+		public static readonly BindableProperty OpenAtInitialHeightProperty = BindableProperty.Create(
+			propertyName: nameof(OpenAtInitialHeight),
+			returnType: typeof(bool),
+			declaringType: typeof(SlideupPanel),
+			defaultValue: false,
+			defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Read when SlideUp runs, so it should be set before ShowPanel; a change while open takes
+		/// effect on the next SlideUp.
+		/// </summary>
+		public bool OpenAtInitialHeight
+		{
+			get
+			{
+				return (bool)GetValue(OpenAtInitialHeightProperty);
+			}
+
+			set
+			{
+				if (OpenAtInitialHeight == value)
+					return;
+
+				SetValue(OpenAtInitialHeightProperty, value);
+				OnPropertyChanged("OpenAtInitialHeight");
 			}
 		}
 
@@ -287,8 +322,8 @@
 			  defaultValue: true,
 			  defaultBindingMode: BindingMode.OneWay);
 		/// <summary>
-		/// Read only when SlideUp copies it into canSlideUp, so a change while open takes effect on
-		/// the next SlideUp.
+		/// Copied into canSlideUp by SlideUp and when a released drag leaves the panel open, so a
+		/// change while open takes effect after whichever of those comes next.
 		/// </summary>
 		public bool CanSlide
 		{
@@ -344,7 +379,7 @@
 		DeviceOrientations _currentOrientation = DeviceOrientations.Portrait;
 		bool _isShowing = false;
 		/// <summary>
-		/// Animation length in milliseconds, shared with easing by SlideUp and SlideDown.
+		/// Animation length in milliseconds, used with easing by MoveTo.
 		/// </summary>
 		uint length = 500;
 		Easing easing = Easing.CubicOut;
@@ -361,6 +396,26 @@
 		/// TranslationY when a drag starts; the running offset is this plus e.TotalY.
 		/// </summary>
 		double initialTranslation = 0.0;
+		/// <summary>
+		/// Release speed, in units per second, from which a drag counts as a flick.
+		/// </summary>
+		const double FlickSpeed = 800.0;
+		/// <summary>
+		/// Only movement within this many milliseconds before the release counts towards its speed.
+		/// </summary>
+		const long FlickWindow = 100;
+		/// <summary>
+		/// True from the start of an accepted drag until it is released or MoveTo takes over.
+		/// </summary>
+		bool _isDragging = false;
+		/// <summary>
+		/// Runs from the start of the drag and gives the samples their times.
+		/// </summary>
+		readonly Stopwatch _dragClock = new Stopwatch();
+		/// <summary>
+		/// Recent offsets of the current drag, oldest first.
+		/// </summary>
+		readonly Queue<(long Time, double Offset)> _dragSamples = new Queue<(long Time, double Offset)>();
 		#endregion
 
 		public SlideupPanel()
@@ -439,30 +494,16 @@
 			_currentOrientation = CrossDeviceOrientation.Current.CurrentOrientation;
 
 			if (orientation == DeviceOrientations.Landscape || orientation == DeviceOrientations.InvertedLandscape)
-			{
-				uint length = 500;
-				Easing easing = Easing.CubicOut;
-				// Landscape caps the height at the space given: 390 gives 390, while 700 gives 558
-				// with the default maximum.
-				_panelHeight = MaxSlideupHeight < height ? MaxSlideupHeight : height;
-				SlideUpFrame.HeightRequest = MyDraggableView.HeightRequest = _panelHeight;
 				SlideUpFrame.WidthRequest = 414;
-				// With `_panelHeight` 390 and InitialHeight 100 the view moves to 290; an
-				// InitialHeight of 0 opens it fully.
-				var translation = (InitialHeight != 0 ? _panelHeight - InitialHeight : 0.0);
-				MyDraggableView.TranslateTo(0, translation, length, easing);
-			}
-
-			else if (orientation == DeviceOrientations.Portrait || orientation == DeviceOrientations.InvertedPortrait)
-			{
-				uint length = 500;
-				Easing easing = Easing.CubicOut;
-				// Portrait ignores the allocated height and always uses MaxSlideupHeight.
-				_panelHeight = MaxSlideupHeight;
-				SlideUpFrame.HeightRequest = MyDraggableView.HeightRequest = _panelHeight;
-				var translation = (InitialHeight != 0 ? _panelHeight - InitialHeight : 0.0);
-				MyDraggableView.TranslateTo(0, translation, length, easing);
-			}
+			else if (orientation != DeviceOrientations.Portrait && orientation != DeviceOrientations.InvertedPortrait)
+				return;
+
+			// Landscape caps the height at the space given: 390 gives 390, while 700 gives 558 with
+			// the default maximum. Portrait always uses MaxSlideupHeight.
+			ResizePanel(PanelHeightForOrientation(height));
+			// With `_panelHeight` 390 and InitialHeight 100 the view moves to 290; an InitialHeight
+			// of 0 opens it fully.
+			MoveTo(PartialOffset);
 		}
 
 		/// <summary>
@@ -473,11 +514,52 @@
 		{
 			_isShowing = true;
 			canSlideUp = CanSlide;
+			var wasCollapsed = SlideUpFrame.HeightRequest == 0.0;
 			// Before the first allocation `_height` is 0, which yields MaxSlideupHeight.
-			_panelHeight = PanelHeightForOrientation(_height);
+			ResizePanel(PanelHeightForOrientation(_height));
+
+			if (!OpenAtInitialHeight)
+			{
+				MoveTo(0.0);
+				return;
+			}
+
+			// A panel that was never shown still has an offset of 0; without this it would appear
+			// fully open and then drop to the partial position.
+			if (wasCollapsed)
+				MyDraggableView.TranslationY = _panelHeight;
+			MoveTo(PartialOffset);
+		}
+
+		/// <summary>
+		/// TranslationY that leaves InitialHeight visible, or 0 (fully open) when InitialHeight does
+		/// not lie between 0 and the panel height.
+		/// </summary>
+		double PartialOffset
+		{
+			get
+			{
+				return InitialHeight > 0 && InitialHeight < _panelHeight ? _panelHeight - InitialHeight : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Records the open height and requests it for both the frame and the draggable view.
+		/// </summary>
+		void ResizePanel(double panelHeight)
+		{
+			_panelHeight = panelHeight;
 			SlideUpFrame.HeightRequest = MyDraggableView.HeightRequest = _panelHeight;
-			// Always opens fully, regardless of InitialHeight.
-			MyDraggableView.TranslateTo(0, 0, length, easing);
+		}
+
+		/// <summary>
+		/// Animates to the offset. A drag still in progress ends here, so its later events cannot
+		/// undo the move.
+		/// </summary>
+		void MoveTo(double offset)
+		{
+			_isDragging = false;
+			MyDraggableView.TranslateTo(0, offset, length, easing);
 		}
 
 		/// <summary>
@@ -514,7 +596,7 @@
 			AddContentToPanel(SlideupContent);
 			_isShowing = false;
 			// The animation is not awaited, so the height request drops to 0 as the slide begins.
-			MyDraggableView.TranslateTo(0, _panelHeight, length, easing);
+			MoveTo(_panelHeight);
 			SlideUpFrame.HeightRequest = MyDraggableView.HeightRequest = 0.0;
 
 		}
@@ -575,37 +657,127 @@
 		}
 
 		/// <summary>
-		/// Movement is clamped while the drag runs, and on release the panel snaps to open or
-		/// hidden.
-		/// </summary>
-		async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
-		{
-			if (!canSlideUp)
-				return;
-
+		/// Movement is clamped while the drag runs, and on release the panel moves to the offset
+		/// chosen by RestingOffset.
+		/// </summary>
+		void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
+		{
 			switch (e.StatusType)
 			{
 				case GestureStatus.Started:
-					// Drags start from the current offset, so a drag begun mid-animation continues
-					// from that point.
-					initialTranslation = MyDraggableView.TranslationY;
+					// A panel that is already closing cannot be caught.
+					if (canSlideUp && _isShowing)
+						StartDrag();
 					break;
 				case GestureStatus.Running:
-					// Keeps the offset between InitialHeight and `_panelHeight`: with 0 and 558, a
-					// start of 0 and TotalY 700 gives 558.
-					MyDraggableView.TranslationY = Math.Max(InitialHeight, Math.Min(_panelHeight, (double)(initialTranslation + e.TotalY)));
+					if (!_isDragging)
+						break;
+					// Keeps the offset between open and hidden: with a height of 558, a start of 0
+					// and TotalY 700 gives 558.
+					MyDraggableView.TranslationY = Math.Max(0.0, Math.Min(_panelHeight, initialTranslation + e.TotalY));
+					RecordDragSample();
 					break;
 				case GestureStatus.Completed:
-					// The release position is not clamped.
-					MyDraggableView.TranslationY = (initialTranslation + e.TotalY);
-					// While open, HeightRequest equals `_panelHeight`, so releasing at 300 of 558
-					// reopens the panel and 600 hides it.
-					if (MyDraggableView.TranslationY < SlideUpFrame.HeightRequest )
-						SlideUp();
-					else
-						SlideDown();
+					// The last Running offset is the release position; e.TotalY is not used here.
+					if (_isDragging)
+						SettleDrag(DragVelocity());
 					break;
-			}
+				case GestureStatus.Canceled:
+					// An interrupted drag is never a flick.
+					if (_isDragging)
+						SettleDrag(0.0);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stops any running animation, so a drag begun mid-animation continues from that point.
+		/// </summary>
+		void StartDrag()
+		{
+			Xamarin.Forms.ViewExtensions.CancelAnimations(MyDraggableView);
+			_isDragging = true;
+			initialTranslation = MyDraggableView.TranslationY;
+			_dragSamples.Clear();
+			_dragClock.Restart();
+			RecordDragSample();
+		}
+
+		void RecordDragSample()
+		{
+			DropOldDragSamples();
+			_dragSamples.Enqueue((_dragClock.ElapsedMilliseconds, MyDraggableView.TranslationY));
+		}
+
+		void DropOldDragSamples()
+		{
+			var oldest = _dragClock.ElapsedMilliseconds - FlickWindow;
+			while (_dragSamples.Count > 0 && _dragSamples.Peek().Time < oldest)
+				_dragSamples.Dequeue();
+		}
+
+		/// <summary>
+		/// Speed at release in units per second, positive when moving down. Holding still for longer
+		/// than FlickWindow leaves no samples and gives 0.
+		/// </summary>
+		double DragVelocity()
+		{
+			DropOldDragSamples();
+			if (_dragSamples.Count == 0)
+				return 0.0;
+
+			var first = _dragSamples.Peek();
+			var elapsed = _dragClock.ElapsedMilliseconds - first.Time;
+			return elapsed > 0 ? (MyDraggableView.TranslationY - first.Offset) * 1000.0 / elapsed : 0.0;
+		}
+
+		/// <summary>
+		/// Ends the drag at a resting offset; the hidden one closes the panel through SlideDown.
+		/// </summary>
+		void SettleDrag(double velocity)
+		{
+			ResizePanel(PanelHeightForOrientation(_height));
+			var offset = RestingOffset(MyDraggableView.TranslationY, velocity);
+			if (offset >= _panelHeight)
+			{
+				SlideDown();
+				return;
+			}
+
+			canSlideUp = CanSlide;
+			MoveTo(offset);
+		}
+
+		/// <summary>
+		/// A flick goes to the next resting offset in its direction, anything slower to the nearest.
+		/// With a height of 558 and InitialHeight 100 the offsets are 0, 458 and 558, so a slow
+		/// release at 300 gives 458.
+		/// </summary>
+		double RestingOffset(double offset, double velocity)
+		{
+			// In ascending order; without a partial position the first two are both 0.
+			var rests = new[] { 0.0, PartialOffset, _panelHeight };
+
+			if (velocity >= FlickSpeed)
+			{
+				foreach (var rest in rests)
+				{
+					if (rest > offset)
+						return rest;
+				}
+				return _panelHeight;
+			}
+
+			var target = 0.0;
+			foreach (var rest in rests)
+			{
+				var isBetter = velocity <= -FlickSpeed
+					? rest < offset
+					: Math.Abs(rest - offset) < Math.Abs(target - offset);
+				if (isBetter)
+					target = rest;
+			}
+			return target;
 		}
 
 
